Every position type in a loaded schema has to carry its own unary groups and apply-to-all rules, because looking up an item consults only the entry stored under that exact position name. Position types that are meant to behave alike need identical copies, and one without a copy silently gets nothing. Let a schema designate one position whose unary groups and apply-to-all rules also serve position types that have no entry of their own. A position's own entry must still win outright. Clearing the schema drops the designation, dependency rules stay strictly per position, and a schema without a designation answers as today.

Both item lookups work the same way today. They return null when the position name is null or when the matching dictionary has no entry under that name, and only otherwise search the entry for the path. So the position name is an all-or-nothing key: a position type either has its own entry or gets no answer. If two types should behave alike, the only way to express it is to store the same content twice, and a forgotten copy shows up merely as a null that looks like a legitimate "no rule for this item".

I want the schema data itself to know which position is the shared one, so I add a settable name, SharedRulesPositionName, beside the dictionaries. The alternative is to have whoever fills the dictionaries register the same object under several names. That works only for position types known at that moment, and it makes a shared entry indistinguishable from an own one. Another option is an extra fallback argument on each lookup, but then every caller has to know about the shared position and pass it along, though it is a property of the schema.

The fallback applies per entry, not per item. If a position has its own entry, that entry is the whole answer, even when it holds no rule for the path asked about. Falling through item by item would leave a position type no way to say that it deliberately has no rule for something the shared position covers. The two kinds resolve independently, though: a type with its own unary groups but no apply-to-all entry uses its own groups and the shared rules. What the loader stores for a type without rules still has to be checked, since an empty entry counts as an own one and blocks the fallback.

Take a schema whose ApplyMappingToAllRules holds one entry, "Standard", with a rule whose XSLTPath is "Item/Price". Asking for "Window" and "Item/Price" gives null under the present condition, because TryGetValue finds no "Window". With SharedRulesPositionName set to "Standard", the first lookup still misses, the second finds the "Standard" entry, and the rule for "Item/Price" comes back. If "Window" has its own entry with no rules in it, the answer is null both before and after.

The edges are mostly about null. A null positionName keeps returning null even when a shared position is set, since no position is not the same as a position without rules. The shared name itself is checked for null before it reaches TryGetValue, which would throw on a null key. A shared name with no entry simply yields null, and asking for the shared position by its own name finds its entry on the first attempt. I put this in one private generic helper so the two lookups cannot drift apart on these points.

Clear empties the tree and the three dictionaries, so the designation has to go with them; otherwise a name from the old schema could redirect lookups in whatever is filled in next. DependencyRules I leave alone on purpose: the controller state indexes that dictionary directly by position name, so a fallback here would not reach it, and the comment on the new property says so. Existing callers never set the name, so it stays null and the lookups answer exactly as they do now. One thing to confirm before relying on the feature is that the paths in shared rules are probably written relative to the position, because a path containing the position's name would never match for another type.

Tests should pin down both lookups with the name unset, with it set and the position missing, and with an own entry that lacks the path, where null must win over the shared rule. I would also cover a null position name with a shared position set, a shared name that has no entry, and Clear resetting the name to null.

@@ -24,21 +24,29 @@
         public Dictionary<string, RMLSchemaApplyToAllMappingRules> ApplyMappingToAllRules { get; private set; }
         public Dictionary<string, RMLSchemaDependencyRules> DependencyRules { get; private set; }
 
+        /// <summary>
+        /// Name of the position whose unary groups and apply-to-all rules also serve the positions that
+        /// have no entry of their own, or null if there is none. Dependency rules are never shared.
+        /// </summary>
+        public string SharedRulesPositionName { get; set; }
+
         public void Clear()
         {
             PositionsTree.Positions.Clear();
             PositionGroups.Clear();
             ApplyMappingToAllRules.Clear();
             DependencyRules.Clear();
+            SharedRulesPositionName = null;
         }
 
         /// <summary>
-        /// The unary group of the position that holds xsltPath, or null.
+        /// The unary group of the position that holds xsltPath, or null. A position without an entry
+        /// of its own uses the groups of the shared position.
         /// </summary>
         public RMLSchemaUnaryPositionGroup GetUnaryPositionGroupForMappingTreeItem(string positionName, string xsltPath)
         {
             RMLSchemaUnaryPositionGroups groups;
-            if (positionName == null || !PositionGroups.TryGetValue(positionName, out groups))
+            if (!TryGetForPosition(PositionGroups, positionName, out groups))
             {
                 return null;
             }
@@ -47,17 +55,38 @@
         }
 
         /// <summary>
-        /// The apply-to-all rule of the position for the item at xsltPath, or null.
+        /// The apply-to-all rule of the position for the item at xsltPath, or null. A position without
+        /// an entry of its own uses the rules of the shared position.
         /// </summary>
         public RMLSchemaApplyToAllMappingRule GetApplyToAllMappingRulesForMappingTreeItem(string positionName, string xsltPath)
         {
             RMLSchemaApplyToAllMappingRules rules;
-            if (positionName == null || !ApplyMappingToAllRules.TryGetValue(positionName, out rules))
+            if (!TryGetForPosition(ApplyMappingToAllRules, positionName, out rules))
             {
                 return null;
             }
 
             return rules.Rules.FirstOrDefault(rule => rule.XSLTPath == xsltPath);
         }
+
+        /// <summary>
+        /// Finds the entry of the position, or that of the shared position when it has none.
+        /// </summary>
+        private bool TryGetForPosition<TRules>(Dictionary<string, TRules> rulesByPosition, string positionName, out TRules rules)
+        {
+            if (positionName == null)
+            {
+                rules = default(TRules);
+                return false;
+            }
+
+            if (rulesByPosition.TryGetValue(positionName, out rules))
+            {
+                return true;
+            }
+
+            return SharedRulesPositionName != null
+                && rulesByPosition.TryGetValue(SharedRulesPositionName, out rules);
+        }
     }
 }
